The code that reports network settings picks the active adapter in two separate places. Each has its own index loop and its own copy of the same four-part filter, and a comment warns that the two must stay in step. If one copy drifts, the connection check and the logged settings can describe different adapters. The filter should be stated once, and the adapter and IPv4 address selection should read as plain queries instead of counters, flags and nested conditions. The logged text, its order and the result of the connection check must stay exactly as they are.

Two methods here need to know which network adapter counts as active. GetNetworkSettings needs it to describe the adapter in the log text, and CheckHasNetworkConnection needs it to decide whether there is a usable IPv4 connection. Both answer the question with the same hand-written search: fetch all interfaces, declare a null activeAdapter, declare an index outside the loop, walk the array, test four conditions, assign and break.

The weakness is not that either loop is wrong today. Read side by side, the conditions are identical: not Loopback, not Tunnel, OperationalStatus equal to Up, and a name that does not start with "vEthernet". The weakness is that only a comment holds them together. It says outright that the two loops must stay in step, and nothing in the language enforces that.

If someone excludes one more kind of virtual adapter in the first loop and forgets the second, the check could say yes on the strength of an adapter that the log text never mentions, or no while the text describes a healthy one. Both methods would still compile and look reasonable on their own, so the mismatch would be hard to notice. I want that rule to have one home.

The shape of the code also hides how simple the question is. "The first adapter that satisfies these conditions, or none" is exactly what FirstOrDefault expresses on an array of a reference type. With it the outer index, the null initialisation and the break all disappear, and what stays on the page is the condition itself, which is the only part a maintainer has any reason to read or change.

So I put the search in a small private method, FindActiveAdapter, which returns the matching NetworkInterface or null. Its summary comment carries the description that now sits above the first loop: enumeration order, up, not loopback or tunnel, no "vEthernet" prefix. It also states that null is a possible answer, because both callers depend on that. I give it the same NoInlining attribute as its neighbours, purely to match the style of the class.

A smaller step would be to convert each loop to a query where it stands. I decide against that, since it would leave two copies of the filter and the same warning comment, only shorter. A larger step would be to find the adapter once and hand it to both methods, which would change their signatures and the way they are called. That is a different design question, and I have no need to open it in order to state the rule once.

The connection check then becomes a single expression. At present it starts with result set to false, sets it to false again when no adapter is found, and otherwise loops over the unicast addresses until an InterNetwork one sets it to true. That is the definition of Any. The null test comes first in the && chain, so GetIPProperties is never called on a missing adapter, just as the else branch guarantees now.

In the settings text, the two loops over unicast addresses and gateways wrap their whole body in a test for IPv4. I move that test into a Where on each collection, so the loop header says which entries are visited and the body only says what is written. Where is lazy and keeps source order, so the lines come out in the same sequence as today. The comment saying that addresses and gateways are filtered while DNS servers are not moves above the loops, where it describes both headers.

The address line is also written out twice, once with " (DHCP)" at the end and once without. Once the surrounding condition is gone, I fold this into one AppendLine with a conditional suffix, so the "    IP Address: " label exists once. The conditional needs its own parentheses, because + binds tighter than ?: and the expression would otherwise not mean what it says. The null-conditional calls on the address and on the mask stay as they are.

Take a machine that lists a loopback interface, then one named "vEthernet (Default Switch)" that is up, then one named "Ethernet" that is up with DHCP on and holds one IPv6 and one IPv4 address. The present loop rejects index 0 by type and index 1 by name, and stops at index 2. FindActiveAdapter evaluates the same conditions in the same order and returns that same adapter. The check is true either way, and the text has one address line ending in " (DHCP)" followed by one mask line, with the IPv6 entry passed over.

Now take two adapters that are both up, the first with IPv6 only and the second with IPv4. The present check settles on the first, finds no InterNetwork address and returns false without ever looking at the second. The new check does the same, because FirstOrDefault picks the adapter before Any looks at addresses. Folding both conditions into one query over all adapters would return true here, which is a tempting simplification that I must avoid. With no qualifying adapter at all, activeAdapter is null, the check is false and the text still says "!!! No Active Adapter".

The queries need System.Linq, so I add that import among the others. The collections for unicast and gateway addresses implement the generic collection interface for their element types, so Where and Any apply to them without a Cast. If the project is set up in an older format, it is worth checking that it references System.Core, though that is very probably already the case.

Nothing outside the class should notice. FindActiveAdapter is private, and the two methods I rework are private too and keep their signatures. Elsewhere the program uses the Program type only to get at its assembly name when it loads resources, and that does not depend on any of this. The name test stays the plain StartsWith call it is now, because choosing a different comparison would be a change of behaviour and not of form.

A test is awkward, since the interface list comes from a static call on the platform, and I do not want to add an abstraction only for that. If one were written, it should pin down the IPv6-only first adapter giving false, the "vEthernet" adapter being skipped, and the exact address line with and without the DHCP suffix. Short of that, comparing the logged text on a machine with several adapters before and after is a sensible manual check, and the two should match character for character.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -167,6 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first adapter in enumeration order that is up, not loopback or tunnel, and
+        /// not named with a "vEthernet" prefix, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static NetworkInterface FindActiveAdapter()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(adapter =>
+                adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
+                adapter.OperationalStatus == OperationalStatus.Up &&
+                !adapter.Name.StartsWith("vEthernet"));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void LogAppSettingsAndNetwork()
         {
@@ -195,23 +210,8 @@
             StringBuilder result = new StringBuilder();
             result.AppendLine();
 
-            // Only the first adapter in enumeration order that is up, not loopback or tunnel, and
-            // not named with a "vEthernet" prefix is reported; with two live adapters, the second
-            // never appears.
-            NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-            NetworkInterface activeAdapter = null;
-            int i;
-            for (i = 0; i < adapters.Length; i++)
-            {
-                if (adapters[i].NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                    adapters[i].NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
-                    adapters[i].OperationalStatus == OperationalStatus.Up &&
-                    !adapters[i].Name.StartsWith("vEthernet"))
-                {
-                    activeAdapter = adapters[i];
-                    break;
-                }
-            }
+            // Only this one adapter is reported; with two live adapters, the second never appears.
+            NetworkInterface activeAdapter = FindActiveAdapter();
 
             if (activeAdapter == null)
             {
@@ -226,30 +226,16 @@
                 // adapter.
                 bool dhcpEnabled = adapterProperties.GetIPv4Properties().IsDhcpEnabled;
 
-                foreach (UnicastIPAddressInformation ip in adapterProperties.UnicastAddresses)
-                {
-                    // Addresses and gateways are filtered to IPv4, while DNS servers of any
-                    // address family are listed.
-                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        if (dhcpEnabled)
-                        {
-                            result.AppendLine("    IP Address: " + ip.Address?.ToString() + " (DHCP)");
-                        }
-                        else
-                        {
-                            result.AppendLine("    IP Address: " + ip.Address?.ToString());
-                        }
-
-                        result.AppendLine("    Subnet Mask: " + ip.IPv4Mask?.ToString());
-                    }
-                }
-                foreach (GatewayIPAddressInformation gateway in adapterProperties.GatewayAddresses)
-                {
-                    if (gateway.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        result.AppendLine("    Default Gateway: " + gateway.Address?.ToString());
-                    }
+                // Addresses and gateways are filtered to IPv4, while DNS servers of any
+                // address family are listed.
+                foreach (UnicastIPAddressInformation ip in adapterProperties.UnicastAddresses.Where(info => info.Address.AddressFamily == AddressFamily.InterNetwork))
+                {
+                    result.AppendLine("    IP Address: " + ip.Address?.ToString() + (dhcpEnabled ? " (DHCP)" : string.Empty));
+                    result.AppendLine("    Subnet Mask: " + ip.IPv4Mask?.ToString());
+                }
+                foreach (GatewayIPAddressInformation gateway in adapterProperties.GatewayAddresses.Where(info => info.Address.AddressFamily == AddressFamily.InterNetwork))
+                {
+                    result.AppendLine("    Default Gateway: " + gateway.Address?.ToString());
                 }
                 foreach (System.Net.IPAddress dns in adapterProperties.DnsAddresses)
                 {
@@ -268,45 +254,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool CheckHasNetworkConnection()
         {
-            bool result = false;
-
-            NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-            NetworkInterface activeAdapter = null;
-            int i;
-            for (i = 0; i < adapters.Length; i++)
-            {
-                // Uses the same filter as GetNetworkSettings, so "connected" refers to the same
-                // adapter that gets logged; the two loops must stay in step.
-                if (adapters[i].NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                    adapters[i].NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
-                    adapters[i].OperationalStatus == OperationalStatus.Up &&
-                    !adapters[i].Name.StartsWith("vEthernet"))
-                {
-                    activeAdapter = adapters[i];
-                    break;
-                }
-            }
-
-            if (activeAdapter == null)
-            {
-                result = false;
-            }
-            else
-            {
-                // True only if that adapter has at least one IPv4 unicast address, so an adapter
-                // that is up with IPv6 alone counts as no connection.
-                IPInterfaceProperties adapterProperties = activeAdapter.GetIPProperties();
-                foreach (UnicastIPAddressInformation ip in adapterProperties.UnicastAddresses)
-                {
-                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            // Uses the same search as GetNetworkSettings, so "connected" refers to the same
+            // adapter that gets logged. True only if that adapter has at least one IPv4 unicast
+            // address, so an adapter that is up with IPv6 alone counts as no connection.
+            NetworkInterface activeAdapter = FindActiveAdapter();
+            return activeAdapter != null &&
+                activeAdapter.GetIPProperties().UnicastAddresses.Any(info => info.Address.AddressFamily == AddressFamily.InterNetwork);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
